In the CDSL client view's address section, clicking an address in the grid does nothing to the editors; they only follow the type lookup. A clicked address should appear in the editors, with the lookup showing its type, so that users can open any listed address, including a second one of the same type.

The only event the constructor hooks is the lookup's EditValueChanged, and its handler calls ShowAddress. That asks FindRow for a row by the lookup's value in the AddressType column, with AddressPrimary as a further argument that probably makes it prefer the primary row. The type is therefore the only key to an address. Clicking a row in the grid leaves the editors as they are, and if two rows share a type, the one FindRow does not pick can never be shown.

I want the click to do two things in order: set the lookup to the row's type, then show that exact row. Setting the lookup alone would be shorter, but it goes back through FindRow and keeps the same-type gap. The order matters, because assigning a different type fires the existing handler, which loads FindRow's choice; showing the clicked row afterwards gives it the last word. To get the row I use the grid's BindingContext for its DataTable. It tracks the current record rather than a screen index, so sorting should not mislead it, and I need no name for the grid's view.

Take a table with a C row for Pune marked primary, a C row for Nashik, and a P row for Surat, with the lookup on C and Pune in the editors. Today a click on Surat or Nashik changes nothing. Afterwards Surat sets the lookup to P and shows Surat, while Nashik leaves the lookup on C, fires no change event and still shows Nashik.

A source that is not a DataTable, or a table with no current row, must leave the editors alone, so the handler returns early in both cases. A click on a column header also counts as a click and shows the current row, which seems harmless. The form that hosts this control creates it and sets MainDetail, and neither is affected. A test should pin down the same-type case and the empty table; it still has to be checked that the grid raises Click when its cells are editable. The opening comment names what can change the type, so it needs to mention the click.

@@ -1,8 +1,9 @@
 /*
  * Shows the addresses held in the grid's DataTable through a set of editors, picking the row by
  * the address type chosen in a lookup. The constructor pairs each editor with a column in
- * rowEditors and hooks the lookup's change event, so every change of type, from the user or from
- * ShowDefault, reloads the editors through ShowAddress. RefreshAction blanks the type, the address
+ * rowEditors and hooks the lookup's change event, so every change of type, from the user, from
+ * ShowDefault or from a click in the grid, reloads the editors through ShowAddress. A click then
+ * shows the clicked row itself. RefreshAction blanks the type, the address
  * editors and the contact and flag fields.
  */
 using System;
@@ -40,6 +41,7 @@
             rowEditors.Add(OtherStateText, "AddressStateOther");
             rowEditors.Add(CountryText, "AddressCountry");
             AddressTypeDetail.EditValueChanged += AddressTypeDetail_EditValueChanged;
+            AddressGridControl.Click += AddressGridControl_Click;
         }
 
         /// <summary>
@@ -75,6 +77,21 @@
             rowEditors.Show(CDSLRowEditors.FindRow(AddressGridControl.DataSource as DataTable, "AddressType", Util.ToOrionString(AddressTypeDetail.EditValue), "AddressPrimary"));
         }
 
+        private void AddressGridControl_Click(object sender, EventArgs e)
+        {
+            DataTable table = AddressGridControl.DataSource as DataTable;
+            if (table == null)
+                return;
+            // The binding manager follows the grid's current row, whatever the order on screen.
+            var rows = AddressGridControl.BindingContext[table];
+            if (rows.Position < 0)
+                return;
+            DataRow row = ((DataRowView)rows.Current).Row;
+            AddressTypeDetail.EditValue = Util.ToOrionString(row["AddressType"]);
+            // A change of type loads the row FindRow picks, so the clicked row is shown last.
+            rowEditors.Show(row);
+        }
+
         private void AddressTypeDetail_EditValueChanged(object sender, EventArgs e)
         {
             ShowAddress();
